The downloader fetches exactly one day per run. Grabbing a whole year, or catching up on several days, means running it again and again with a different day each time. Leaving out the day argument does not help either: the tool requests day 0 and fails.

I want the tool to download every day of the event when no day is given. It should also accept a "to" argument that sets the last day of a range. When one day in a range fails, the other days should still be saved. The run should still end with a failing exit code, and the error output should say which day failed.

Today Main reads the session token and walks the arguments in name/value pairs, filling the static year, day and output fields. It then builds one URL from baseUrl, year and day and sends a single GET with the token as a "session" cookie. The body goes to output\year\inputDAY.txt. Any exception in that block is written as its bare message to standard error and sets Environment.ExitCode to 1. One invocation is one day, with no way to ask for more.

Leaving out the day argument is worse than useless. The day field stays at its default of 0, so "year 2020 output c:\aoc" builds the URL baseUrl + "2020/day/0/input". That request cannot succeed, and the user just gets an error message. The missing-day case is the natural place to mean "the whole event". A separate "to" name gives an explicit range such as "day 3 to 7", and fits the existing name/value scheme without disturbing the names already understood.

My plan is to pull the request-and-write block out of Main into a method that handles one day, DownloadDay. Main then works out the first and last day and loops over them. The body of the existing try block can stay almost exactly as it is. Only the URL and the file path need the day passed in, instead of reading the static day field. Keeping the try/catch inside that method means the indentation and the error handling of the request code stay unchanged. The method reports its own failure on standard error and returns false, and Main turns any false into exit code 1. I name the parameter dayNumber rather than day so it does not hide the static field, which Main still fills from the arguments.

Another option would be to drive the loop from outside, with a shell loop calling the tool 25 times. That re-reads the session file on every call and leaves each user to write the same script. I also considered moving to the HttpClient that the class already declares but never uses. That is a separate change to how requests are sent. Mixing it in would make this change much riskier for no gain in the range feature, so the existing HttpWebRequest code stays as the request path.

Resolving the range works like this. If day is 0, the first day becomes 1, and the last day is the "to" value if one was given, otherwise 25, held in a DaysPerEvent constant. If day is given and "to" is not, the last day equals the first, so the old single-day behaviour comes out of the same loop. If the last day is below the first, as in "day 7 to 3", nothing sensible can be fetched. The tool writes "Last day 3 is before first day 7" to standard error, sets exit code 1 and returns before sending any request.

Error text needs care. A caller who runs "year 2020 day 5" today sees only e.Message on failure, and I want that exact output to stay. So the prefix is empty when the range holds a single day. When more than one day is requested it is "Day N: ", because a bare message repeated for several days cannot be traced back to a day. The prefix is built in Main and handed to DownloadDay, so the method does not need to know anything about the range.

Failures do not stop the loop. If day 12 fails, perhaps because a write is refused, days 13 onward are still attempted and saved. The exit code is still 1 at the end, so scripts notice. The cost is that a year still in progress produces one error line for every day not yet open. That is acceptable, and "to" lets the user cap the range to what is available.

Two examples. With "year 2020 day 5 output c:\aoc", the present code requests baseUrl + "2020/day/5/input" and writes c:\aoc\2020\input5.txt. The new code resolves first and last day to 5, makes the same single request, writes the same file, and prints a bare message on error. With "year 2020 output c:\aoc", the present code requests day 0 and fails. The new code requests days 1 to 25 in order and writes input1.txt through input25.txt under c:\aoc\2020. Any failing day is reported as, for example, "Day 17: " followed by the exception message.

A few edge cases. "year 2020 to 10" has no day, so it runs from 1 to 10. An explicit "day 0" is indistinguishable from a missing day and also means the whole event, which is more useful than the failing request it produces now. A negative day still gives a one-day range and fails at the request as before. The year folder is still not created, and FileMode.Create still overwrites. With a range, a missing folder therefore makes every day fail with its own prefixed message. Fixing that belongs to a different change, and the comment above the path already says so. ServicePointManager.SecurityProtocol is now set at the start of each day's attempt. That is redundant after the first day but harmless, and it keeps the setting inside the same try as before.

Outside the request code, a few places follow from this. The switch gains a "to" case that parses into a new static lastDay field. The now-unused url local in Main goes away, since the URL is built inside DownloadDay. The catch at the end of the request block writes the prefix plus the message and returns false instead of setting the exit code itself, and the method returns true after a clean write. The header comment at the top of the file describes a single download with failures setting exit code 1. It becomes false once ranges exist, so it has to describe the whole-event default, the "to" argument and the continue-on-failure behaviour.

Nothing outside this class probably depends on its members. Program is an entry point, and the existing static fields keep their names and meanings, so adding a field and a private method does not disturb anything else. The session file path, the cookie, the request headers and the ASCII conversion of the body all stay as they are. The server sees requests identical to today's, only more of them when a range is requested.

Tests should pin down the range resolution for each argument shape: no day, day alone, day with "to", "to" alone, and "to" below day. For that last case they should also check that no request is attempted and the exit code is 1. They should check that a single-day failure prints the bare message while a range failure prints "Day N: " first. A run where one day in the middle fails should still write the other days' files and finish with exit code 1.

@@ -1,9 +1,10 @@
 /*
- * Downloads one puzzle input over HTTP and saves it to disk. Main reads a session token from a
- * fixed file, then fills the static year, day and output fields from name/value argument pairs. It
- * builds the input URL from them, sends a GET carrying the token as a "session" cookie, and writes
- * the body to output\year\inputDAY.txt. Request or write failures go to standard error and set
- * exit code 1.
+ * Downloads puzzle inputs over HTTP and saves them to disk. Main reads a session token from a
+ * fixed file, then fills the static year, day, lastDay and output fields from name/value argument
+ * pairs. Without a day it fetches every day of the event, and "to" sets the last day of a range.
+ * For each day it builds the input URL, sends a GET carrying the token as a "session" cookie, and
+ * writes the body to output\year\inputDAY.txt. A failed request or write goes to standard error
+ * and sets exit code 1 without stopping the remaining days.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
     {
         private static int year;
         private static int day;
+        private static int lastDay;
+        private const int DaysPerEvent = 25;
         private static string output;
         private static string session = "YOUR_SESSION_TOKEN";
         /// <summary>
@@ -29,7 +32,6 @@
 
         static void Main(string[] args)
         {
-            string url;
             StreamReader reader;
             try
             {
@@ -63,6 +65,9 @@
                         case "output":
                             output = args[i+1];
                             break;
+                        case "to":
+                            lastDay = int.Parse(args[i+1]);
+                            break;
                         default: 
                             break;
 
@@ -70,7 +75,46 @@
                 }
             }
 
-           url = baseUrl + year + "/day/" + day + "/input";
+            int firstDay = day;
+            if (firstDay == 0)
+            {
+                // Without a day argument the whole event is fetched, up to "to" if it was given.
+                firstDay = 1;
+                if (lastDay == 0)
+                {
+                    lastDay = DaysPerEvent;
+                }
+            }
+            else if (lastDay == 0)
+            {
+                lastDay = firstDay;
+            }
+
+            if (lastDay < firstDay)
+            {
+                Console.Error.WriteLine("Last day " + lastDay + " is before first day " + firstDay);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            for (int d = firstDay; d <= lastDay; d++)
+            {
+                // A single day keeps the bare error message; in a range each message names its day.
+                string errorPrefix = firstDay == lastDay ? string.Empty : "Day " + d + ": ";
+                if (!DownloadDay(d, errorPrefix))
+                {
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the input for one day of the current year and writes it to the output folder.
+        /// Returns false after reporting the failure on standard error.
+        /// </summary>
+        private static bool DownloadDay(int dayNumber, string errorPrefix)
+        {
+            string url = baseUrl + year + "/day/" + dayNumber + "/input";
             CookieContainer cookies = new CookieContainer();
 
             try
@@ -88,7 +132,7 @@
                 var stream = request.GetResponse().GetResponseStream();
                 // The year folder is not created here, and FileMode.Create overwrites any existing
                 // file.
-                String filePath = output + "\\" + year + "\\input" + day + ".txt";
+                String filePath = output + "\\" + year + "\\input" + dayNumber + ".txt";
                 using (StreamReader sr = new StreamReader(stream))
                 {
                     // Encoding.ASCII replaces any non-ASCII character with '?'.
@@ -101,9 +145,10 @@
             }
             catch(Exception e)
             {
-                Console.Error.WriteLine(e.Message);
-                Environment.ExitCode = 1;
+                Console.Error.WriteLine(errorPrefix + e.Message);
+                return false;
             }
+            return true;
         }
     }
 }
